The reset button beside each data folder in the first-start dialog cannot be trusted. It appears when the folder is still the default but typed with other casing, forward slashes or a trailing backslash, so the user is offered a reset that changes nothing. It stays visible when the default is restored after the folder had no value at all. And where no default was supplied, it restores the value held just before rather than the first one. All four folders should offer a reset exactly when it would lead to a different folder, and return to the right one.

The four folder callbacks, for patient, CAM, CAM archive and common data, carry the same logic, each written out against its own stored default and its own button visibility. Each first decides whether the value the folder is leaving should be taken as its default, then decides whether the reset button shows. Any weakness in that logic therefore exists four times, and I find three.

The first is the comparison. The button becomes visible when the stored default is non-empty and `!=` the current folder, and on strings that is an exact, case-sensitive check; the comment in the patient callback says as much. These values are Windows paths, though, where casing normally carries no meaning, a trailing backslash does not name another folder, and a forward slash works as a separator. With a default of `C:\Data` and an entry of `c:\data\`, the two strings differ, so `ResetPatientFolderButtonVisibility` becomes `Visible` although the reset would lead to the same place.

The second is the outer guard. Nothing happens unless `args.OldValue` is non-null, and that covers the visibility as well as the adoption of a default. Take a default of `C:\Data` and a folder that goes to null: the old value is `C:\Data`, the strings differ and the button shows. When the folder then goes back to `C:\Data`, the old value is null, the whole body is skipped, and the button stays `Visible` beside a folder that already is the default. A null value is probably rare in practice, since it would have to come in through a binding or from code, but nothing in the callbacks rules it out.

The third concerns folders changed while `_hasDefaultPaths` is still false. The patient callback's comment promises that the first value the folder held is what the button restores, but the condition only asks whether the stored default differs from the current folder. From an empty folder, setting `D:\A`, `D:\B` and then `D:\C` adopts `D:\A` on the second change and overwrites it with `D:\B` on the third. The button then leads back to the previous folder and not to the first.

I want one place that makes both decisions, with the four callbacks reduced to handing over their own default field. `EvaluateFolderReset` takes that field by reference together with the change arguments and returns the visibility, and each callback assigns the result to its own button property. Correcting the three points in four copies would also work, but the copies would be longer than they are today and free to drift apart again.

A small class holding folder, default and visibility together would be the more thorough design. I decide against it because the folders and button visibilities are dependency properties that the dialog's markup probably binds to by name, and moving them would break those bindings for no gain to the user. Passing the field by reference keeps every property, its name and its type as they are, and `SetDefaultPaths` goes on writing the same fields.

For the comparison I considered `Path.GetFullPath` and reject it. It resolves relative entries against the working directory, and on some framework versions it throws for characters that are not valid in a path. These callbacks run on whatever the user has entered so far, so an exception there would be worse than a superfluous button. A purely textual normalisation is enough: turn alternate separators into the normal one, drop separators at the end, and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because paths must not compare differently depending on the UI language, which this very dialog lets the user change.

Dropping separators needs one exception. `C:\` is the root of a drive, while `C:` means the current directory on it, so shortening the first to the second would equate two different places. When what remains after trimming is empty or ends in a colon, `NormalizeFolder` therefore keeps the untrimmed form. `C:\` and `c:/` still match, and `C:\` and `C:` do not. Segments such as `..` and short file names are not resolved, so an entry written that way still shows the button. That is the harmless direction to be wrong in, because the reset remains available.

Under the new lines, the entry `c:\data\` against the default `C:\Data` normalises to `c:\data` and `C:\Data`, which are equal without regard to case, so the button is `Collapsed`. `C:/Data` gives the same result. `D:\X` still differs and still gives `Visible`. The folder property itself is not rewritten: whatever the user typed stays as typed, and only the button reacts to the normalised form.

Once a default is stored, the visibility no longer depends on the old value at all. In the null case, the return to `C:\Data` is evaluated like any other change and collapses the button. While the folder is null or empty and a real default exists, the button stays visible as it does now, because a missing value normalises to an empty string and that never equals a non-empty default. Without any default the result is `Collapsed`, also as now.

Adoption now requires three things: `_hasDefaultPaths` is false, no default is stored yet, and the old value is non-empty. In the sequence `D:\A`, `D:\B`, `D:\C`, the default becomes `D:\A` on the second change and stays there, so the reset does what the comment always claimed. One neighbouring case shifts with it. Going from `D:\A` straight to null with no default stored adopts nothing today, because null equals null in the old condition, whereas going to an empty string does adopt. Now both adopt `D:\A` and offer it, which fits the rule that the first value is the one to return to.

`SetDefaultPaths` needs no change. It stores each default before assigning the folder, so the callback finds a default already present, leaves it alone and sees the two as equal. Once `_hasDefaultPaths` is true no folder adopts anything, whether or not it received a default of its own. The launcher, which reads `IsParametersTransferChecked` and `SelectedOlderVersion` from this view model once the dialog is done, does not depend on any of this.

Some comments have to follow. The one on the stored defaults should say that the callbacks fill a default only while none is stored and compare as paths, and the summary at the top of the file should not suggest a comparison of exact text. The CAM callback's description spells out the old adoption rule, and it is simpler for it to refer to the patient callback, as the archive and common data ones do.

Tests should pin the comparison through the public properties. After `SetDefaultPaths` with `C:\Data`, setting `PatientFolder` to `c:\data\` or `C:/Data` leaves the button collapsed, `D:\X` shows it, and null followed by `C:\Data` collapses it again. A default of `C:\` against an entry of `C:` should show the button. The same table should run for all four folders, since a callback wired to the wrong field is the one mistake that sharing the logic makes possible. The adoption sequence is harder to reach, because the constructor probably sets defaults on any normal machine, so that part may need a careful reading instead of a test.

@@ -5,8 +5,8 @@
  * the localized region list and fills default folders. It then shrinks the main window to fit the
  * workspace and listens for culture changes. Property-changed callbacks push the chosen language
  * and region to SiCConfigurationManagerBase.Instance. Folder callbacks compare each folder with
- * its stored default to show or hide its reset button, and ResetPathCommand restores a stored
- * default.
+ * its stored default, as Windows paths rather than as exact text, to show or hide its reset
+ * button, and ResetPathCommand restores a stored default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     /// <summary>
     /// Stored default per folder, filled by SetDefaultPaths or by the folder callbacks;
     /// DoResetPathCommand copies these back into the matching folder property, and the callbacks
-    /// compare against them to decide reset-button visibility.
+    /// compare against them as paths to decide reset-button visibility. The callbacks fill a default
+    /// only while none is stored, see EvaluateFolderReset.
     /// </summary>
     private string _defaultPatientFolder;
     private string _defaultCamFolder;
@@ -290,29 +291,9 @@
     {
       SiCDialogFirstStartViewModel vm = sender as SiCDialogFirstStartViewModel;
 
-      // check, if the new value is different from the new one
-      if (vm != null && args.OldValue != null)
-      {
-        string s = args.OldValue as string;
-        // Before defaults have been set, a non-empty previous value becomes the default, so the
-        // first value the folder held is what the reset button restores.
-        if (!string.IsNullOrEmpty(s) && !vm._hasDefaultPaths
-              && vm._defaultPatientFolder != vm.PatientFolder)
-        {
-          vm._defaultPatientFolder = s;
-        } // if
-
-        // The button is visible only when a non-empty default exists and the current value differs
-        // from it by exact, case-sensitive string comparison.
-        if (!string.IsNullOrEmpty(vm._defaultPatientFolder)
-              && vm._defaultPatientFolder != vm.PatientFolder)
-        {
-          vm.ResetPatientFolderButtonVisibility = Visibility.Visible;
-        }
-        else
-        {
-          vm.ResetPatientFolderButtonVisibility = Visibility.Collapsed;
-        } // else
+      if (vm != null)
+      {
+        vm.ResetPatientFolderButtonVisibility = vm.EvaluateFolderReset(ref vm._defaultPatientFolder, args);
       } // if
     } // PatientFolderPropertyChanged
 
@@ -356,33 +337,15 @@
     }
 
     /// <summary>
-    /// Mirrors PatientFolderPropertyChanged for the CAM folder: adopts the previous value as
-    /// default before defaults are set, then shows the reset button only when value and non-empty
-    /// default differ.
+    /// Mirrors PatientFolderPropertyChanged for the CAM folder and its reset button.
     /// </summary>
     private static void CamFolderPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       SiCDialogFirstStartViewModel vm = sender as SiCDialogFirstStartViewModel;
 
-      // check, if the new value is different from the new one
-      if (vm != null && args.OldValue != null)
-      {
-        string s = args.OldValue as string;
-        if (!string.IsNullOrEmpty(s) && !vm._hasDefaultPaths
-              && vm._defaultCamFolder != vm.CamFolder)
-        {
-          vm._defaultCamFolder = s;
-        } // if
-
-        if (!string.IsNullOrEmpty(vm._defaultCamFolder)
-              && vm._defaultCamFolder != vm.CamFolder)
-        {
-          vm.ResetCAMFolderButtonVisibility = Visibility.Visible;
-        }
-        else
-        {
-          vm.ResetCAMFolderButtonVisibility = Visibility.Collapsed;
-        } // else
+      if (vm != null)
+      {
+        vm.ResetCAMFolderButtonVisibility = vm.EvaluateFolderReset(ref vm._defaultCamFolder, args);
       } // if
     } // CamFolderPropertyChanged
 
@@ -433,25 +396,9 @@
     {
       SiCDialogFirstStartViewModel vm = sender as SiCDialogFirstStartViewModel;
 
-      // check, if the new value is different from the new one
-      if (vm != null && args.OldValue != null)
-      {
-        string s = args.OldValue as string;
-        if (!string.IsNullOrEmpty(s) && !vm._hasDefaultPaths
-              && vm._defaultCamArchiveFolder != vm.CamArchiveFolder)
-        {
-          vm._defaultCamArchiveFolder = s;
-        } // if
-
-        if (!string.IsNullOrEmpty(vm._defaultCamArchiveFolder)
-              && vm._defaultCamArchiveFolder != vm.CamArchiveFolder)
-        {
-          vm.ResetCAMArchiveFolderButtonVisibility = Visibility.Visible;
-        }
-        else
-        {
-          vm.ResetCAMArchiveFolderButtonVisibility = Visibility.Collapsed;
-        } // else
+      if (vm != null)
+      {
+        vm.ResetCAMArchiveFolderButtonVisibility = vm.EvaluateFolderReset(ref vm._defaultCamArchiveFolder, args);
       } // if
     } // CamArchiveFolderPropertyChanged
 
@@ -499,25 +446,9 @@
     {
       SiCDialogFirstStartViewModel vm = sender as SiCDialogFirstStartViewModel;
 
-      // check, if the new value is different from the new one
-      if (vm != null && args.OldValue != null)
-      {
-        string s = args.OldValue as string;
-        if (!string.IsNullOrEmpty(s) && !vm._hasDefaultPaths
-              && vm._defaultCommonDataFolder != vm.CommonDataFolder)
-        {
-          vm._defaultCommonDataFolder = s;
-        } // if
-
-        if (!string.IsNullOrEmpty(vm._defaultCommonDataFolder)
-              && vm._defaultCommonDataFolder != vm.CommonDataFolder)
-        {
-          vm.ResetCommonDataFolderButtonVisibility = Visibility.Visible;
-        }
-        else
-        {
-          vm.ResetCommonDataFolderButtonVisibility = Visibility.Collapsed;
-        } // else
+      if (vm != null)
+      {
+        vm.ResetCommonDataFolderButtonVisibility = vm.EvaluateFolderReset(ref vm._defaultCommonDataFolder, args);
       } // if
     } // CommonDataFolderPropertyChanged
     
@@ -987,6 +918,50 @@
       _hasDefaultPaths = true;
     }
 
+    /// <summary>
+    /// Common part of the four folder callbacks: adopts a default where none was supplied and
+    /// returns the visibility of the reset button for the new folder value.
+    /// </summary>
+    private Visibility EvaluateFolderReset(ref string defaultFolder, DependencyPropertyChangedEventArgs args)
+    {
+      string previousFolder = args.OldValue as string;
+
+      // Before defaults have been set, the first non-empty value the folder held becomes its
+      // default; later changes do not replace it.
+      if (!_hasDefaultPaths && string.IsNullOrEmpty(defaultFolder) && !string.IsNullOrEmpty(previousFolder))
+      {
+        defaultFolder = previousFolder;
+      } // if
+
+      // Without a default there is nothing to restore, so the button stays hidden.
+      bool canReset = !string.IsNullOrEmpty(defaultFolder) && !IsSameFolder(defaultFolder, args.NewValue as string);
+
+      return canReset ? Visibility.Visible : Visibility.Collapsed;
+    } // EvaluateFolderReset
+
+    /// <summary>
+    /// Compares two folders as Windows paths. Example: "C:\Data", "c:\data\" and "C:/Data" are the
+    /// same folder. Works on the text only, so incomplete user input never throws.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+      return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+    } // IsSameFolder
+
+    /// <summary>
+    /// Unifies the separators and drops those at the end; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+      string unified = (folder ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+      // A root keeps its separator, because "C:\" and "C:" are different places.
+      bool isRoot = trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal);
+
+      return isRoot ? unified : trimmed;
+    } // NormalizeFolder
+
     #endregion
   } // public class SiCDialogFirstStartViewModel : DependencyObject
 } // namespace SiConfiguration
